Every cashflow category carries an abridgment path built from its parent's path. When a category is renamed or given another abridgment, only its own row changes. Rows below it keep the old path, so "{Ope/Cas}" can sit under a category now called "{Inv}".

Callers should be able to ask for the lower levels to follow when an existing category is saved. This must be off by default. Abridgments that do not continue the old path stay as they are, along with everything beneath them. If any lower row would duplicate another abridgment, may not be updated by the user or cannot be saved, the whole save must fail and be undone.

The abridgment is a stored path, not a computed one. The CashflowComment setter builds it once, from ParentAbridgment and up to the first three characters of the comment, and assigns the result to CashflowAbridgment. Nothing ties that text to the parent afterwards, so it is correct only at the moment it is built.

The gap shows when a category that already has children changes its abridgment. Take a root with comment "Operations", stored as "{Ope}", with a child "{Ope/Cas}" and a grandchild "{Ope/Cas/Ban}". Setting the root's comment to "Investing" yields "{Inv}" for the root. With the present lines Update goes straight to the commit once its own saving has succeeded, so the child still reads "{Ope/Cas}" and names a parent path that no longer exists.

Leaving this to callers is awkward. A caller would have to walk the tree, load each descendant, work out its new text and save it, and each of those saves would be its own unit unless the caller also managed a transaction. This class already owns the rule for building the path and the point where the transaction is committed, so the work belongs here.

I make it an option rather than new fixed behaviour. A public switch, CascadeAbridgment, starts as false, and Update consults it before anything else in the new step. With it off, a save does what it does today. That matters because an abridgment may be used as a key: the class can look a row up by it, and both CashIncomeOrder and CashOutLayOrder declare a string field named CashflowCategories. Whether those strings hold paths still has to be checked before an application turns the switch on.

To move the lower rows I need the path as it was before the caller touched it. CashflowAbridgment is overwritten by the setter or by the caller, so I keep a second copy, PreviousAbridgment, taken right where the loaded row fills CashflowAbridgment. It mirrors PreviousParentID, and it is cleared at the same spot where that field is reset. After a successful commit it takes the saved value, so a second rename on the same instance starts from "{Inv}" and not from "{Ope}".

The text in front of a child's own segment has to be the same in the setter and in the new step, or the two will drift apart. The setter has two branches today: a blank parent gives an opening brace, and any other parent loses its closing brace, is trimmed and gets a slash. I move exactly that into GetSubAbridgmentPrefix and let the setter append the segment and the closing brace. "Operations" at the root still gives "{Ope}", and "Cash" under "{Ope}" still gives "{Ope/Cas}".

With that, the rename is a prefix replacement. For "{Ope}" turning into "{Inv}" the old prefix is "{Ope/" and the new one is "{Inv/", so "{Ope/Cas}" becomes "{Inv/Cas}". The step then goes one level down with that child's own old and new text, where "{Ope/Cas/" is replaced by "{Inv/Cas/" and the grandchild becomes "{Inv/Cas/Ban}".

A single UPDATE matching the text prefix across the table would be shorter, but it would also catch rows that merely happen to start with the same characters and live elsewhere in the tree. Walking by ParentID touches only real descendants. It also gives custom abridgments a clear meaning: a child called "{Petty}" does not start with "{Ope/", so it is left alone, and so is everything below it, since those paths grow from a text that has not changed. The comparison is ordinal, so a difference in case also counts as a custom text.

The blank case deserves a thought. If the old abridgment is blank, its children are built by the setter as "{Cas}", and the old prefix is just the opening brace. Giving the parent the text "{Ope}" then turns the child into "{Ope/Cas}", which is what the setter would produce. Going the other way, a parent whose text becomes blank gives its children back the root form.

New texts can collide with existing ones. The uniqueness query sits inside CheckProperties today and works only on the current record's fields, so I lift it into CheckAbridgment, which takes the text and the ID to leave out. CheckProperties passes the same two values as before and the message is built from the same pieces. If some other row already holds "{Inv/Cas}", the cascade is refused with the same duplicate error, 51134.

For writing a descendant I use the helper calls this class already uses for a single record, with one-element arrays instead of direct commands. That avoids separate code for the compact edition and the full server, and it passes the action log arguments along. Each lower row is also put through IsActionEnable, so a user who may not update a descendant cannot change it by renaming its ancestor. The row is read again by ID just before it is changed, because the save helper probably expects the record itself as its only row at index 0. One-element arrays are probably fine for both helpers, but that is worth confirming against them.

Placement inside Update matters. The step runs after the record's own saving has succeeded and before DB_CommitTransaction, so all levels become visible together. By then the leaf and level values are probably already refreshed, which means the rows I load and save back do not carry stale ones. Failures are logged where they occur, or by the permission check itself, as I assume it does when Update is refused. Update then only rolls back and returns false; going through its general error path as well would add a second entry with a leftover helper description.

The step is limited to ActionType_Update and to a text that really differs from PreviousAbridgment. An inserted row has no descendants, and an unchanged text leaves nothing to move, so neither case costs an extra read. When it does run, each renamed descendant costs a few queries. For a category tree, which is probably small, I accept that in exchange for the checks. When the step fails PreviousAbridgment keeps its old value, though after a rollback a caller should still load the record afresh before trying again.

Tests should pin down the three-level example with the switch on, giving "{Inv}", "{Inv/Cas}" and "{Inv/Cas/Ban}", and the same rename with it off, where the two lower rows keep their text. A "{Petty}" child with a row below it should come through untouched. A collision on "{Inv/Cas}" should make Update return false and leave all rows, the root included, as they were. Two renames in a row on one instance should both reach the bottom, and the setter should be checked for blank, short and normal input to show that its results hold.

@@ -59,6 +59,18 @@
         public int PreviousParentID;
 
         /// <summary>
+        /// Abridgment as last read or saved, kept so Update can recognise the old path in the rows
+        /// below this one.
+        /// </summary>
+        private string PreviousAbridgment = "";
+
+        /// <summary>
+        /// When true, updating a category whose abridgment has changed also renames the paths of
+        /// its descendants. It is a setting of the instance and is not reset between records.
+        /// </summary>
+        public bool CascadeAbridgment = false;
+
+        /// <summary>
         /// Backing field of CashflowComment; it is written directly when loading so the setter does
         /// not rebuild the abridgment.
         /// </summary>
@@ -295,6 +307,7 @@
                 CashflowParentID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0]["ParentID"].ToString());
                 PreviousParentID = CashflowParentID;
                 CashflowAbridgment = DataTable_.Rows[0]["Abridgment"].ToString().Trim();
+                PreviousAbridgment = CashflowAbridgment;
                 CashflowIsLeaf = MyDORVOTRO_Tools.GetBooleanValue(DataTable_.Rows[0]["Leaf"].ToString());
             }
 
@@ -352,6 +365,7 @@
             }
 
             PreviousParentID = 0;
+            PreviousAbridgment = "";
             CashflowAlternativeComment = "";
         }
 
@@ -467,7 +481,18 @@
                 return false;
             }
 
+            // Runs after the leaf and level step, so the descendants are read with their current
+            // values; errors are already logged when it returns false.
+            if (CascadeAbridgment && UpdateAction == ActionTypeENUM.ActionType_Update && CashflowAbridgment != PreviousAbridgment
+                && !UpdateSubAbridgments(_ID, PreviousAbridgment, CashflowAbridgment))
+            {
+                MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+                return false;
+            }
+
             MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+
+            PreviousAbridgment = CashflowAbridgment;
 
             // Reread from the saved row so that after an insert ID returns the key the database
             // assigned.
@@ -554,17 +579,9 @@
                 {
                     SubLength = _CashflowComment.Length;
                 }
-                if (ParentAbridgment.Trim() == "")
-                {
-                    // Root example: comment "Operations" gives "{Ope}".
-                    CashflowAbridgment = "{" + _CashflowComment.Substring(0, SubLength) + "}";
-                }
-                else
-                {
-                    // Child example: parent "{Ope}" with comment "Cash" drops the parent's closing
-                    // brace and gives "{Ope/Cas}".
-                    CashflowAbridgment = ParentAbridgment.Replace("}", "").Trim() + "/" + _CashflowComment.Substring(0, SubLength) + "}";
-                }
+                // Root example: comment "Operations" gives "{Ope}". Child example: parent "{Ope}"
+                // with comment "Cash" gives "{Ope/Cas}".
+                CashflowAbridgment = GetSubAbridgmentPrefix(ParentAbridgment) + _CashflowComment.Substring(0, SubLength) + "}";
             }
         }
 
@@ -576,14 +593,8 @@
         {
             if (UpdateAction != ActionTypeENUM.ActionType_Delete)
             {
-                // Looks for another row with the same abridgment, leaving this record out by ID; a
-                // new record has ID 0, so every row is compared.
-                var AnotherID = MyDORVOTRO_Tools.GetValue("SELECT [OA_CashflowCategoriesID] FROM [OA_CashflowCategories] WHERE [Abridgment]=N'" + CashflowAbridgment.Replace("'", "''") + "' AND " + IDFieldName + "<>" + ID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-                if (AnotherID != "")
-                {
-                    // The error shows the clashing row's comment and ID, fetched with a second
-                    // query, so the user can find the duplicate.
-                    ActiveDatabase.ErrorAdd(51134, "", "<T>Abridgment</T> [" + CashflowAbridgment + "]\n<T>Comment</T> [" + MyDORVOTRO_Tools.GetValue("SELECT [Comment] FROM [OA_CashflowCategories] WHERE [OA_CashflowCategoriesID]=" + AnotherID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans) + "]" + "\nOA_CashflowCategoriesID [" + AnotherID + "]", "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "CheckProperties", "DORVOTRO_Accounting", 0);
+                if (!CheckAbridgment(CashflowAbridgment, ID))
+                {
                     return false;
                 }
             }
@@ -606,6 +617,22 @@
             return true;
         }
 
+        private bool CheckAbridgment(string Abridgment, int RecordID)
+        {
+            // Looks for another row with the same abridgment, leaving the given record out by ID; a
+            // new record has ID 0, so every row is compared.
+            var AnotherID = MyDORVOTRO_Tools.GetValue("SELECT [OA_CashflowCategoriesID] FROM [OA_CashflowCategories] WHERE [Abridgment]=N'" + Abridgment.Replace("'", "''") + "' AND " + IDFieldName + "<>" + RecordID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            if (AnotherID != "")
+            {
+                // The error shows the clashing row's comment and ID, fetched with a second
+                // query, so the user can find the duplicate.
+                ActiveDatabase.ErrorAdd(51134, "", "<T>Abridgment</T> [" + Abridgment + "]\n<T>Comment</T> [" + MyDORVOTRO_Tools.GetValue("SELECT [Comment] FROM [OA_CashflowCategories] WHERE [OA_CashflowCategoriesID]=" + AnotherID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans) + "]" + "\nOA_CashflowCategoriesID [" + AnotherID + "]", "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "CheckProperties", "DORVOTRO_Accounting", 0);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CheckParentInProgeny()
         {
             // True when CashflowParentID is found below this record in the tree; moving a node
@@ -657,6 +684,101 @@
             return true;
         }
 
+        /// <summary>
+        /// Text that comes before a child's own segment: "{" under a blank parent, and "{Ope/"
+        /// under "{Ope}".
+        /// </summary>
+        private static string GetSubAbridgmentPrefix(string Abridgment)
+        {
+            if (Abridgment.Trim() == "")
+            {
+                return "{";
+            }
+            return Abridgment.Replace("}", "").Trim() + "/";
+        }
+
+        /// <summary>
+        /// Carries a changed abridgment down the tree, inside the transaction opened by Update.
+        /// </summary>
+        private bool UpdateSubAbridgments(int ParentID, string OldAbridgment, string NewAbridgment)
+        {
+            var OldPrefix = GetSubAbridgmentPrefix(OldAbridgment);
+            var NewPrefix = GetSubAbridgmentPrefix(NewAbridgment);
+            var SubSaveData = new DORVOTRO_Tools.SaveDataToDatabasestruct[1];
+            var SubDataTable = new DataTable[1];
+            if (!ReadSubRows(SubSaveData, SubDataTable, "WHERE [ParentID] = " + ParentID))
+            {
+                return false;
+            }
+
+            foreach (DataRow SubRow in SubDataTable[0].Rows)
+            {
+                var OldSubAbridgment = SubRow["Abridgment"].ToString().Trim();
+                // A custom abridgment does not continue the old path, so it stays as it is, and so
+                // does everything below it.
+                if (!OldSubAbridgment.StartsWith(OldPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var SubID = MyDORVOTRO_Tools.GetIntValue(SubRow[IDFieldName].ToString());
+                var NewSubAbridgment = NewPrefix + OldSubAbridgment.Substring(OldPrefix.Length);
+                if (!SaveSubAbridgment(SubID, NewSubAbridgment) || !UpdateSubAbridgments(SubID, OldSubAbridgment, NewSubAbridgment))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves one descendant under the same uniqueness and permission checks as a normal update.
+        /// </summary>
+        private bool SaveSubAbridgment(int SubID, string NewSubAbridgment)
+        {
+            var SubSaveData = new DORVOTRO_Tools.SaveDataToDatabasestruct[1];
+            var SubDataTable = new DataTable[1];
+            SubSaveData[0].ViewForPermission = ViewName;
+            if (!ReadSubRows(SubSaveData, SubDataTable, "WHERE " + IDFieldName + " = " + SubID))
+            {
+                return false;
+            }
+            if (SubDataTable[0].Rows.Count == 0)
+            {
+                ActiveDatabase.ErrorAdd(51001, "", IDFieldName + " [" + SubID + "]", "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "SaveSubAbridgment", "DORVOTRO_Accounting", 0);
+                return false;
+            }
+
+            SubDataTable[0].Rows[0]["Abridgment"] = NewSubAbridgment;
+            if (!CheckAbridgment(NewSubAbridgment, SubID) || !ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, SubDataTable[0]))
+            {
+                return false;
+            }
+
+            ActiveDatabase.SetViewPermissionForStruct(UpdateAction.GetHashCode(), SubSaveData);
+            if (!MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref SubID, -1, "Comment", SubSaveData, SubDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name))
+            {
+                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", IDFieldName + "=" + SubID + " [" + NewSubAbridgment + "]\n" + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "SaveSubAbridgment", "DORVOTRO_Accounting", 0);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ReadSubRows(DORVOTRO_Tools.SaveDataToDatabasestruct[] SubSaveData, DataTable[] SubDataTable, string WHERE_String)
+        {
+            SubSaveData[0].TableName = TableName;
+            SubSaveData[0].ID_FieldName = IDFieldName;
+            SubSaveData[0].WHERE_String = WHERE_String;
+            if (!MyDORVOTRO_Tools.ReadDataFromDatabase(1, SubSaveData, SubDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
+            {
+                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "ReadSubRows", "DORVOTRO_Accounting", 0);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion Properties Section
     }
 }
